A color swatch can be put in the tab order by turning on TabStop, but once there it is a dead stop. Nothing in the drawing shows that it has the focus, and no key opens the color picker, so keyboard users cannot change the color.

Pressing and releasing Space on a focused swatch should act as a click, raising Click and opening the picker when the swatch is editable. Holding the key must not trigger it repeatedly. While Windows is showing focus cues, a focused swatch should use the system highlight color for its outer border. Mouse behavior and the tab stop default stay as they are.

The swatch republishes TabStop with a default of false, so a form author can deliberately turn it on. Doing so is a promise to keyboard users that the control can be operated once they arrive, and at present the promise is not kept. The only route to the picker is OnClick, which a key press does not reach.

The drawing has the same gap. OnPaint takes the outer border from ForeColor and the inner one from Pens.White, and neither choice depends on focus. Someone tabbing through a dialog sees the focus leave the previous control and apparently vanish. Both halves need fixing together: a key that works on an unmarked control is hard to discover, and a mark on a control that ignores keys is misleading.

For the key I choose Space, the Windows convention for pressing a button. Enter is tempting, but in a dialog with an accept button the form normally consumes it before the focused control does, and claiming it as an input key would stop the dialog's default action from working while a swatch has the focus. Space has no such competing meaning and arrives at the control as an ordinary key event.

I want the key to go through OnClick and not to call the picker directly. OnClick already raises Click through its base call, then tests editable, then creates the picker if needed. Reusing it means a swatch with Editable set to false still opens nothing, and listeners to Click hear about a keyboard activation just as they do about a mouse one. A second path into the picker would have to repeat the editable test and could drift from the first.

The simplest handler would act in OnKeyDown, but key-down events repeat while a key is held, so a long press would ask for the picker several times. Acting on the release avoids that, yet the release alone is not enough either. If Space is pressed in some other window that closes on the press and hands the focus back, the swatch would receive only the release and would open a picker nobody asked for. So a small flag records that the press began here, and OnKeyUp acts only when it is set.

Take an editable swatch with SelectedColor at Color.Black, focused, and a user who holds Space long enough for five key-down events before letting go. Today those events and the release only reach whatever listeners are attached; no picker appears. With the flag, each of the five sets spaceDown to true, which is harmless to repeat, and the single release clears it and calls OnClick once. The picker opens once, seeded with black. A lone release with spaceDown false clears a flag that is already clear and does nothing more.

The flag also has to be dropped when the focus goes away mid-press, for instance because Alt+Tab is used while Space is down. OnLostFocus clears it, so a later stray release cannot complete a press that was abandoned. In OnKeyUp I clear it before calling OnClick, because showing the picker probably moves the focus and may run other handlers; the state should already be settled by then.

Modifiers and listeners need a rule. I compare KeyData with Keys.Space on the press, so Ctrl+Space or Shift+Space does not arm the swatch, while the release is matched on KeyCode so that a modifier picked up in between cannot leave the flag stuck. Both overrides call the base first, as OnClick does, and then respect Handled. A form that already handles Space for its own purposes in KeyDown or KeyUp and marks it handled therefore keeps control.

For the visual cue I considered recoloring the inner white border, but that border separates the frame from the color fills, and a highlight line directly against a similar blue fill would disappear. Changing the outer border keeps the white line between them. For a 20 by 10 client the outer rectangle is drawn at 0,0 with size 19 by 9 in either state; with a black ForeColor it is black when unfocused and SystemColors.Highlight when focused with cues on. No geometry moves, so the color halves are unaffected.

The cue follows ShowFocusCues as well as Focused, because Windows hides focus marks until the keyboard is used. That means three moments need a repaint: gaining focus, losing it, and a change of cue visibility while the focus stays put. OnGotFocus and OnLostFocus call Invalidate, and OnChangeUICues does so when ChangeFocus is set. Without the last one, a swatch that was focused by code could stay unmarked after the user starts using the keyboard.

Existing users should notice little. The color picker control holds a swatch with Editable set to false and uses it to display SelectedColor and TempColor; nothing it calls changes meaning, and since tab stops stay off by default it is probably never focused at all. One difference deserves care: a keyboard activation passes EventArgs.Empty, whereas a mouse click normally carries MouseEventArgs. A Click listener that casts its argument without checking would have to allow for that, though only on swatches that can take the focus.

A test should host an editable swatch with TabStop on and pin down that a press and release of Space raises Click exactly once, that several presses before one release still raise it once, and that a release without a press raises nothing. It should also cover focus lost between press and release, a press marked handled by a listener, and Editable set to false, where Click fires but no picker appears. Rendering the swatch focused with cues enabled and sampling the pixel at 0,0 would confirm the border color, with ForeColor expected again once the focus leaves.

@@ -1,6 +1,7 @@
 /*
  * Draws a bordered color swatch whose left half shows the selected color and whose right half
- * shows a temporary color. Clicking it opens a ColorPicker seeded with the selected color. When
+ * shows a temporary color. Clicking it, or pressing and releasing Space while it has the
+ * focus, opens a ColorPicker seeded with the selected color. When
  * the picker accepts a different color, SelectedColor takes it, both halves are repainted, and
  * ColorPicked is raised.
  */
@@ -23,10 +24,17 @@
         /// preview set through TempColor lasts until the next selection.
         /// </summary>
         Color tempColor = Color.Black;
+        /// <summary>
+        /// True from a Space press on this control until its release or the loss of focus.
+        /// </summary>
+        bool spaceDown;
 
         /// <summary>
         /// متوقف کردن
         /// </summary>
+        /// <remarks>
+        /// When true, the swatch can be reached with Tab and operated with Space.
+        /// </remarks>
         [DefaultValue(false)]
         public new bool TabStop { get { return base.TabStop; } set { base.TabStop = value; } }
 
@@ -92,7 +100,10 @@
                 // keeps the outer border inside the control.
                 r.Width -= 1;
                 r.Height -= 1;
-                using (Pen p = new Pen(this.ForeColor))
+                // Only the outer border marks the focus. The white border stays between it and the
+                // fills, so the mark is readable next to any selected color.
+                Color borderColor = (Focused && ShowFocusCues) ? SystemColors.Highlight : this.ForeColor;
+                using (Pen p = new Pen(borderColor))
                 {
                         e.Graphics.DrawRectangle(p, r);
                 }
@@ -122,11 +133,40 @@
         }
 
         /// <summary>
+        /// Repaints so that the border shows the focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+                base.OnGotFocus(e);
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the normal border and drops a Space press that was not released here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+                spaceDown = false;
+                base.OnLostFocus(e);
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Focus cues can be switched on while the swatch already has the focus.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+                base.OnChangeUICues(e);
+                if (e.ChangeFocus) { Invalidate(); }
+        }
+
+        /// <summary>
         /// کلیک شدن
         /// </summary>
         /// <param name="e">داده مربوط به این مجموعه</param>
         protected override void OnClick(EventArgs e)
         {
+                // Space also arrives here, through OnKeyUp, so Editable governs both ways in.
                 base.OnClick(e);
                 if (editable)
                 {
@@ -138,6 +178,37 @@
                 }
         }
 
+        /// <summary>
+        /// Notes a Space press. The click itself waits for the release, so key repeat does not
+        /// open the picker again and again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+                base.OnKeyDown(e);
+                if (!e.Handled && e.KeyData == Keys.Space)
+                {
+                        spaceDown = true;
+                        e.Handled = true;
+                }
+        }
+
+        /// <summary>
+        /// Turns the release of Space into a click if the press began on this control.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+                base.OnKeyUp(e);
+                if (e.KeyCode != Keys.Space) { return; }
+                // Cleared before the click, because opening the picker can move the focus.
+                bool pressedHere = spaceDown;
+                spaceDown = false;
+                if (pressedHere && !e.Handled)
+                {
+                        e.Handled = true;
+                        OnClick(EventArgs.Empty);
+                }
+        }
+
         void colorPicker_Accepted(object sender, EventArgs e)
         {
                 // Going through the property also resets TempColor and repaints, before
